In right-to-left layouts some ribbon keytips appear in the wrong place. On small and normal buttons that have an icon, the badge can stick out past the button's outer edge. On item types without a placement rule of their own, it can land completely beside the element. Users can then no longer tell which command a key belongs to. Every keytip in right-to-left should be the mirror image of its left-to-right placement. Left-to-right positions, vertical positions and the right-to-left positions that are already correct must stay as they are.

CalculateKeyTipPosition starts from a single point, the element's origin in root coordinates, and lets each item type push that point around. In left-to-right layout the origin is the element's left edge. In right-to-left layout, as the comment after the switch says, it is the right edge. Every horizontal step therefore has to know which edge it starts from, and the code handles that with a sign called dir plus a final shift by the badge width.

That scheme only works if every branch applies the sign correctly, and two do not. The default branch adds half the spare width without multiplying by dir, and its comment even records this. The icon path in UpdateSmallButtonPosition does multiply by dir, but it multiplies a sum in which one term has already changed sign, because the icon's origin minus the element's origin is negative in right-to-left.

For the default branch I take an element 100 wide covering 100 to 200 in root coordinates, with a badge 20 wide. In left-to-right the origin is 100, half the spare width is 40, and the badge starts at 140. In right-to-left the origin is 200, the branch adds 40 to reach 240, and the final shift removes 20. The badge covers 220 to 240, entirely outside the element, when it should sit at 140 as before.

For the icon path I keep the same element and badge and add a 16-wide icon set 20 units in. In left-to-right the icon starts at 120, the offset is 8 plus 10, and the badge covers 118 to 138. In right-to-left the icon's origin is 180, so the present sum is 8 minus 10, times minus one, which gives 2. After the final shift the badge covers 182 to 202, two units past the button's right edge. The mirror image of 118 to 138 inside this button is 162 to 182.

The smallest repair would be to add the missing dir in the default branch and wrap the icon gap in an absolute value. I decide against it, because the cause would remain: each branch would still compute from an origin whose meaning depends on the flow direction, and the next item type added to the switch could go wrong in the same way. An absolute value would also hide the case where an icon overhangs the edge of its button and the gap really is negative.

Instead I separate what a branch decides from how the direction is resolved. A branch picks an area to align with, an inset from that area's leading edge, and a top value. The leading edge is the left one in left-to-right and the right one in right-to-left. After the switch, one helper, GetLeftFromInset, turns area and inset into the badge's left edge: left plus inset in one direction, right minus inset minus badge width in the other. No branch needs a sign any more.

This needs a rectangle rather than a point, so GetBoundsFromRoot builds one from the existing GetOffsetFromRoot and the element's RenderSize. When the element it is given runs right-to-left, it moves X back by the element's width, so X is always the left edge. I considered transforming the whole rectangle through the visual transform. That would also pick up any scaling between element and root and could change left-to-right results, which should not move. Keeping RenderSize preserves the sizes the code already uses.

With these pieces the two examples come out right. The default case has bounds 100 to 200 and an inset of 40, so right-to-left gives 200 minus 40 minus 20, which is 140. The icon case measures its gap on the leading side, 200 minus 180, which is 20. The inset is 18 in both directions, and 200 minus 18 minus 20 gives 162. The left-to-right formulas reduce to what they are now: 100 plus 40, and 100 plus 18.

The branches that are already right have to keep their numbers. For tabs, large buttons, menu items and small buttons without an icon, the present right-to-left result is the right edge minus half the spare width minus the badge width, and the new expression is the same. The overlaps of 8, 5 and 10 units at the bottom edge stay, now as subtractions from the bottom of the bounds. The default branch keeps its top exactly at the bottom edge.

The backstage item is the odd one, since it aligns with its content presenter and today has its own exception in the final shift. As an inset it is simply minus the badge width. With a presenter starting at 120, left-to-right gives 100. With a presenter whose right edge is 180, right-to-left gives 180, just as the present subtract-then-add does. The exception disappears and the top remains the element's own top.

FindDescendant may find no presenter. Today the position lookup evidently returns the root origin for a null argument, since the no-icon path relies on exactly that. GetBoundsFromRoot therefore returns a zero-sized area at the origin for null, which yields minus the badge width in left-to-right and zero in right-to-left, as now. I do not try to improve that fallback here, because it is not a question of mirroring.

Small buttons also mix horizontal and vertical work on one ref point. I split them into GetSmallButtonInset and GetSmallButtonTop, so the row snapping visibly does not depend on direction. The comparisons stay strict on both sides: a bottom edge below the threshold value picks Line1, a top above it picks Line3, and everything else, including equality, picks Line2. GetImageOffset becomes GetIcon, because the caller now wants the icon's bounds, and a missing icon is expressed by null alone instead of by null plus a meaningless position. The rules for which icon is chosen are untouched.

Everything I rename or remove is private. KeyTipService creates the controls, assigns the popup and supplies the line values, and none of that changes shape. GetOffsetFromRoot is internal and may well have callers elsewhere, so I leave it alone and build on it. What still has to be checked on a running ribbon is the assumption taken over from the present comment, that the origin is the right edge in right-to-left, for the case where the root itself is right-to-left as well.

A test should place the same element in both directions and assert that the two badge rectangles mirror each other within the element's bounds. It should cover an unlisted item type, a small button with an icon and one without, and a badge wider than its element, where the inset goes negative and the overhang should be equal on both sides. A backstage item needs its own check against the presenter rather than the element. The left-to-right values and the three row outcomes deserve fixed expectations, so that this rewrite demonstrably moves only the two broken right-to-left cases.

@@ -103,6 +103,14 @@
         internal FrameworkElement Element { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current element is laid out from right to left.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return this.Element.FlowDirection == FlowDirection.RightToLeft; }
+        }
+
+        /// <summary>
         /// Gets or sets the active element action to be invoked on pressing the accesstext.
         /// </summary>
         internal Action Activated { get; set; }
@@ -147,101 +155,107 @@
         private void CalculateKeyTipPosition(Size size)
         {
             this.Element.InvalidateMeasure();         
-            var offset = this.GetOffsetFromRoot(this.Element);
-            var dir = this.Element.FlowDirection == FlowDirection.LeftToRight ? 1 : -1;
+            var bounds = this.GetBoundsFromRoot(this.Element);
+
+            // Each case chooses the area to align with, the distance from the leading edge of that
+            // area to the badge, and the top of the badge. Flow direction is applied only once,
+            // after the switch. Unless a case says otherwise, the badge is centered under the
+            // element.
+            var area = bounds;
+            var inset = (bounds.Width - size.Width) / 2;
+            var top = bounds.Bottom;
             switch (this.RibbonItemType)
             {
                 case RibbonItemType.BackstageMenu:
                 case RibbonItemType.TabItem:
                 case RibbonItemType.RightPane:
-                    // Centers the badge under the element and overlaps its bottom edge by 8 units;
-                    // large buttons and menu items use 5 and 10.
-                    offset.X += (this.Element.RenderSize.Width - size.Width) / 2 * dir;
-                    offset.Y += this.Element.RenderSize.Height - 8;
+                    // Overlaps the element's bottom edge by 8 units; large buttons and menu items
+                    // use 5 and 10.
+                    top -= 8;
                     break;
 
                 case RibbonItemType.LargeButton:
-                    offset.X += (this.Element.RenderSize.Width - size.Width) / 2 * dir;
-                    offset.Y += this.Element.RenderSize.Height - 5;
+                    top -= 5;
                     break;
 
                 case RibbonItemType.SmallButton:
                 case RibbonItemType.NormalButton:
-                    this.UpdateSmallButtonPosition(ref offset, size);
+                    inset = this.GetSmallButtonInset(bounds, size);
+                    top = this.GetSmallButtonTop(bounds, size);
                     break;
 
                 case RibbonItemType.MenuItem:
-                    offset.X += (this.Element.RenderSize.Width - size.Width) / 2 * dir;
-                    offset.Y += this.Element.RenderSize.Height - 10;
+                    top -= 10;
                     break;
 
                 case RibbonItemType.BackstageItem:
                     var contentPresenter = VisualTree.FindDescendant<ContentPresenter>(this.Element);
-                    var pos = this.GetOffsetFromRoot(contentPresenter);
-                    // Places the badge just before the content presenter, keeping the element's Y
-                    // unchanged.
-                    offset.X = pos.X - size.Width;
+                    // Places the badge just before the content presenter in reading order, keeping
+                    // the element's Y unchanged.
+                    area = this.GetBoundsFromRoot(contentPresenter);
+                    inset = -size.Width;
+                    top = bounds.Top;
                     break;
 
                 default:
-                    // Unlisted item types center under the element without flow-direction scaling
-                    // and sit right at its bottom edge.
-                    offset.X += (this.Element.RenderSize.Width - size.Width) / 2;
-                    offset.Y += this.Element.RenderSize.Height;
-                    break;
-            }
-
-            // In right-to-left layout the origin from TransformToVisual is the element's right
-            // edge, so the badge is shifted by its own width; a BackstageItem was already placed
-            // to the left of its content presenter, so it moves the other way instead.
-            if (dir == -1)
-            {
-                offset.X += this.RibbonItemType != RibbonItemType.BackstageItem ? -size.Width : size.Width;
-            }
-
-            this.Position = new Point(offset.X, offset.Y);
-        }
-
-        private void UpdateSmallButtonPosition(ref Point keyTipPosition, Size size)
-        {
-            Microsoft.UI.Xaml.Controls.IconElement icon;
-            var imagePos = this.GetImageOffset(out icon);
-            var dir = this.Element.FlowDirection == FlowDirection.LeftToRight ? 1 : -1;
-            if (icon != null)
-            {
-                // Centers horizontally between the element's left edge and the icon's center: half
-                // the icon width plus half the gap from the element to the icon, so with a 16-wide
-                // icon 20 units in, the X offset becomes 8 + 10 = 18.
-                keyTipPosition.X += (((icon.ActualWidth / 2) + ((imagePos.X - keyTipPosition.X) / 2)) * dir);
-            }
-            else
-            {
-                keyTipPosition.X += (this.Element.RenderSize.Width - size.Width) / 2 * dir;
-            }
-
+                    // Unlisted item types stay centered and sit right at the element's bottom edge.
+                    break;
+            }
+
+            this.Position = new Point(this.GetLeftFromInset(area, inset, size), top);
+        }
+
+        /// <summary>
+        /// Gets the distance from the leading edge of a small button to its keytip.
+        /// </summary>
+        private double GetSmallButtonInset(Rect bounds, Size size)
+        {
+            var icon = this.GetIcon();
+            if (icon == null)
+            {
+                return (bounds.Width - size.Width) / 2;
+            }
+
+            // The gap is measured on the leading side, so it has the same value in both flow
+            // directions.
+            var iconBounds = this.GetBoundsFromRoot(icon);
+            var gap = this.IsRightToLeft ? bounds.Right - iconBounds.Right : iconBounds.Left - bounds.Left;
+
+            // Half the icon width plus half the gap from the element to the icon, so with a 16-wide
+            // icon 20 units in, the inset becomes 8 + 10 = 18.
+            return (icon.ActualWidth / 2) + (gap / 2);
+        }
+
+        /// <summary>
+        /// Gets the Y of the row to which the keytip of a small button is snapped.
+        /// </summary>
+        private double GetSmallButtonTop(Rect bounds, Size size)
+        {
             // Line2 is shifted down by half the keytip height, so the row test compares against
             // the middle of the badge rather than its top edge.
             double line2 = this.LineInfo.Line2 + size.Height / 2;
             // An element whose bottom edge is still above that threshold belongs to the first row,
             // one whose top is below it belongs to the third row, and anything in between snaps to
-            // the second row; Y is replaced, not offset.
-            if ((keyTipPosition.Y + this.Element.RenderSize.Height) < line2)
-            {
-                keyTipPosition.Y = this.LineInfo.Line1;
-            }
-            else if (keyTipPosition.Y > line2)
-            {
-                keyTipPosition.Y = this.LineInfo.Line3;
-            }
-            else
-            {
-                keyTipPosition.Y = this.LineInfo.Line2;
-            }
-        }
-
-        private Point GetImageOffset(out Microsoft.UI.Xaml.Controls.IconElement icon)
-        {
-            icon = null;
+            // the second row; the result is the row's Y, never the element's own.
+            if (bounds.Bottom < line2)
+            {
+                return this.LineInfo.Line1;
+            }
+
+            if (bounds.Top > line2)
+            {
+                return this.LineInfo.Line3;
+            }
+
+            return this.LineInfo.Line2;
+        }
+
+        /// <summary>
+        /// Gets the icon of the current element, or null when there is none.
+        /// </summary>
+        private Microsoft.UI.Xaml.Controls.IconElement GetIcon()
+        {
+            Microsoft.UI.Xaml.Controls.IconElement icon = null;
             var iconButton = this.Element as IRibbonElement;
             // Only a Button's icon is used; a BackstageView item may also be a ListViewItem, and a
             // later match overrides an earlier one.
@@ -259,9 +273,9 @@
                 }
             }
 
-            // With no icon this yields (0, 0), and the caller then falls back to centering on the
+            // With no icon this yields null, and the caller then falls back to centering on the
             // element.
-            return this.GetOffsetFromRoot(icon);
+            return icon;
         }
 
         /// <summary>
@@ -279,6 +293,47 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Gets the area covered by the specified element, relative to the root.
+        /// </summary>
+        /// <param name="element">The element to locate.</param>
+        /// <returns>The area, whose X is the left edge in both flow directions.</returns>
+        private Rect GetBoundsFromRoot(FrameworkElement element)
+        {
+            // A null element yields a zero-sized area at the root origin.
+            if (element == null)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            var origin = this.GetOffsetFromRoot(element);
+            var size = element.RenderSize;
+
+            // In right-to-left layout the origin from TransformToVisual is the element's right
+            // edge, so the left edge lies one element width before it.
+            var left = element.FlowDirection == FlowDirection.RightToLeft ? origin.X - size.Width : origin.X;
+            return new Rect(left, origin.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Converts a distance from the leading edge of an area to the left edge of the keytip.
+        /// </summary>
+        /// <param name="area">The area to align with, relative to the root.</param>
+        /// <param name="inset">The distance between the leading edges of the area and the keytip.</param>
+        /// <param name="size">The measured keytip size.</param>
+        /// <returns>The X of the keytip's left edge.</returns>
+        private double GetLeftFromInset(Rect area, double inset, Size size)
+        {
+            // The leading edge is the right one in right-to-left layout, for the area and the
+            // keytip alike.
+            if (this.IsRightToLeft)
+            {
+                return area.Right - inset - size.Width;
+            }
+
+            return area.Left + inset;
         }
 
         /// <summary>
